The price text for a per-unit amount shows the unit price and the quantity, such as "€ 12.50 per m2 * 3", but never the resulting amount, so readers must multiply it themselves. Callers should be able to ask for the total as well, while existing texts stay exactly as they are.

GetPrijsPerKeerText returns "..." when bedragEuro is null. For pereenheid it formats the unit price and the unit name, and adds " * quantity" only when bedragAantal has a value. Under English, 12.5, "m2" and 3 give "€ 12.50 per m2 * 3". The product of price and quantity is the figure a reader usually wants, and nothing in the text gives it. The numbers are all in hand at that point, so this helper is the right place to compute it.

I add an optional trailing parameter, toonTotaal, which defaults to false. Existing callers pass four arguments, so they compile unchanged and get the same strings. Changing the default output instead would alter every text shown today, including the minimum and maximum price texts on kentallen, and that is not what is asked. The suffix comes from a small private helper. It appends " = € total" using the same "#,##0.00" pattern as the rest of the method, so separators still follow the current culture. For the same input with toonTotaal true, the result becomes "€ 12.50 per m2 * 3 = € 37.50". With toonTotaal false it stays "€ 12.50 per m2 * 3".

I limit the total to pereenheid. For alsPerc it is unclear from the code whether bedragAantal is a factor or a percentage, and a wrong total is worse than none. vastbedrag has no quantity. A null bedragAantal adds no total, just as it adds no " * quantity" today, so "€ 12.50 per m2" stays as it is even when a total is requested. bedragEuro is known to have a value inside the switch because of the early return, so the helper takes a plain decimal. The float is converted with an explicit decimal cast. A NaN or infinite quantity would throw OverflowException from that cast, but only when the total is requested.

A test should check that the four-argument call still gives the old text. It should also check that toonTotaal with 12.5 and 3 gives the extra " = € 37.50" under a fixed culture, and that a null quantity with toonTotaal true adds nothing.

@@ -34,9 +34,10 @@
 		/// <summary>
 		/// A null bedragEuro gives "..." before the type is checked. Separators follow the current
 		/// culture; under English, pereenheid with 12.5, unit "m2" and 3 gives "€ 12.50 per m2 *
-		/// 3".
+		/// 3". With toonTotaal, pereenheid with a quantity also shows the product, giving
+		/// "€ 12.50 per m2 * 3 = € 37.50"; other types ignore toonTotaal.
 		/// </summary>
-		public static string GetPrijsPerKeerText(enmBedragType bedragType, decimal? bedragEuro, float? bedragAantal, string eenheidNaam)
+		public static string GetPrijsPerKeerText(enmBedragType bedragType, decimal? bedragEuro, float? bedragAantal, string eenheidNaam, bool toonTotaal = false)
 		{
 			if (!bedragEuro.HasValue)
 				return "...";
@@ -46,12 +47,22 @@
 					// A null bedragAantal formats as empty, leaving nothing before the star.
 					return string.Format("{0} * € {1:#,##0.00}", bedragAantal, bedragEuro);
 				case enmBedragType.pereenheid:
-					// The " * quantity" suffix appears only when bedragAantal has a value.
-					return string.Format("€ {0:#,##0.00} per {1}", bedragEuro, eenheidNaam) + (bedragAantal.HasValue ? string.Format(" * {0}", bedragAantal) : "");
+					// The " * quantity" suffix, and the optional " = total", appear only when bedragAantal has a value.
+					return string.Format("€ {0:#,##0.00} per {1}", bedragEuro, eenheidNaam) + (bedragAantal.HasValue ? string.Format(" * {0}", bedragAantal) : "") + Utils.GetTotaalText(toonTotaal, bedragEuro.Value, bedragAantal);
 				case enmBedragType.vastbedrag:
 					return string.Format("€ {0:#,##0.00}", bedragEuro);
 			}
 			return "...";
+		}
+		/// <summary>
+		/// Gives " = € total" for price times quantity, or "" when the total is not asked for or
+		/// bedragAantal is null.
+		/// </summary>
+		private static string GetTotaalText(bool toonTotaal, decimal bedragEuro, float? bedragAantal)
+		{
+			if (!toonTotaal || !bedragAantal.HasValue)
+				return "";
+			return string.Format(" = € {0:#,##0.00}", bedragEuro * (decimal)bedragAantal.Value);
 		}
 		/// <summary>
 		/// eeuwigdurend ignores jaar; nazorgjaar with 12 gives MUI.nazorgjaar followed by " 12",
